MainGame can only be built from the fixed terrain grid in Scenes.Map. The array is readonly, so a host or test that wants a smaller or different layout cannot supply one. A bad grid also fails late: an unknown letter surfaces as a bare dictionary miss deep inside the MainGame builder, with no row or column given. Registering the scenes should optionally take a map in the same text form. It should be checked at once, with a clear error for empty, ragged or badly lettered grids. Calling it with no map must keep using the built-in one.

Today `Register()` takes nothing and adds the two builders to EngineHost. `MainGame` then reads `Map` directly. It loops over `Map.Length` rows, splits each row on a single space and puts `terrain[cells[column][0]]` into the tilemap at `y = Map.Length - 1 - row`. `Map` is a `public static readonly string[]`. Its reference can't change and its row count is fixed at five. The only way to vary the terrain is to overwrite elements of the shared array. That would then leak into every later build and into anything that counts tiles from `Map`.

Validation has the same weakness. The comment says plainly that only the first letter of each cell is used and that an unknown letter throws from the dictionary. In practice a typo such as "X" becomes a KeyNotFoundException halfway through building MainGame, after the managers and part of the tilemap already exist. It carries nothing that points at the offending row or column. Two spaces in a row give an empty cell, and `cells[column][0]` then throws IndexOutOfRangeException instead. Neither error explains what is wrong with the grid.

What I want is for `Register` to accept an optional map in the same text form as `Map`. It checks that map immediately and keeps a private copy for MainGame to build from. I make the parameter optional and null-defaulting, so `Scenes.Register();` in the player still compiles. It also still means "use `Map`". Null and omitted behave the same: both fall back to `Map`. So a host that registers on every Start and passes nothing always returns to the default grid. Anyone who wants a custom map has to pass it on each registration. I say so in the summary comment.

The alternative the code suggests is to make `Map` itself writable, or to let callers mutate its rows. I don't want that. The tests compute the expected tile count as `Scenes.Map.Sum(row => row.Split(' ').Length)`, and that count has to stay tied to the default grid. Mutating a public static array also gives no point at which to check the input. Keeping `Map` exactly as it is and adding a private `activeMap` field leaves every current reader of `Map` with the same value. All the custom handling sits behind `Register`.

The field is initialised to `Map`. `Map` is declared above it, so static initialisation has already filled it. `Register` then replaces `activeMap` with `Checked(map ?? Map)`. Checking and copying happen before the first `AddScene` call. A bad map therefore throws ArgumentException before either scene is registered, and the previous registration stays intact. The copy comes from `Clone()`, which is shallow. The strings inside are immutable, so a caller who edits the array it passed in can no longer change what the next MainGame build sees.

The check itself needs a few rules. There must be at least one row, or the tilemap would be empty. No row may be null. Every row must split into as many cells as the first row. I keep the grid rectangular like `Map` so that each text row has the same width and no cell is silently missing. Every cell must be exactly one character from the terrain letters. That last rule is stricter than the old "first letter only" lookup: a cell written as "City" was accepted before and is rejected now. The default `Map` uses only single letters, so nothing built today changes. A cell of length one also covers the double-space case, because its empty cell has length zero. The messages name the row, the column and the cell text, which is the point of checking early.

The letter set is currently an inline literal, "CFTMVW", in the `terrain` dictionary. I lift it into a private constant so the validator and the dictionary read the same letters. Then a terrain added later can't be accepted by one and missed by the other. The constant is private and changes nothing outward.

Inside `MainGame` the loop reads `activeMap` wherever it read `Map`, in the row bound, the row text and the y computation. The comment above the loop was true of `Map` and is now partly false. It still explains the y flip, but in terms of `activeMap.Length`, and it notes that the worked example is the default map. It also replaces the remark that an unknown letter throws from the dictionary with the fact that `Register` has already ruled that out. The file header says MainGame fills a Tilemap "from Map", so I update it too, to say the map comes from `Register` and defaults to `Map`.

Some examples with values. With no argument, `activeMap` is a copy of `Map`: five rows of six cells, so 30 tiles. The first row, "W W F T M F", lands on y = 4, exactly as now. With `Register(new[] { "C F", "W W" })` there are two rows, so the tiles are "C" at (0, 1), "F" at (1, 1), "W" at (0, 0) and "W" at (1, 0): four tiles in all. Under the present lines there is no way to get that map without corrupting `Map`.

Two bad inputs. `Register(new[] { "C F", "W" })` throws at once with "Map row 1 has 1 cells, expected 2." A map with "X" in row 0, column 2 throws "Map cell "X" at row 0, column 2 is not one of CFTMVW." Under the present lines the first would build a ragged tilemap without complaint. The second would fail only once MainGame loads, as a dictionary miss.

Starting money, manager wiring, tile prefabs and the UI panels are outside these regions and don't depend on the grid. The test that checks money against `StartingMoney` is unaffected. The tile-count test keeps passing as long as its scene comes from `Register()` with no argument. Whether TileGenerator copes with non-default dimensions I still have to check. It probably walks the tilemap's cells rather than assuming 6 by 5, since it is given only `Tiles` and the map object.

A test should pin down several things. `Register()` followed by loading MainGame still gives `Map`'s 30 tiles. A 2 by 2 custom map yields four tiles with the top row at y = 1. Mutating the passed array after `Register` doesn't affect the build. An empty map, a ragged map, a null row, a double space and a foreign letter each throw ArgumentException from `Register`, and the scenes registered before the call stay in place.

@@ -3,7 +3,8 @@
  * 0 and MainGame at 1. The builders only create objects, add components and wire fields and
  * listeners. EngineHost runs a builder with its building flag set and wakes the active objects
  * only once it returns, so every field set here, in any order, is in place before any Awake.
- * MainGame sets up the managers, fills a Tilemap from Map, makes inactive tile prefabs and builds
+ * MainGame sets up the managers, fills a Tilemap from the map handed to Register, Map by default,
+ * makes inactive tile prefabs and builds
  * each UI panel under a Canvas. Small helpers name every object, which is how Player finds and
  * prints them.
  */
@@ -33,6 +34,14 @@
         "T F M F W W",
     };
 
+    /// <summary>The terrain letters a map cell may hold, one letter per cell.</summary>
+    private const string TerrainLetters = "CFTMVW";
+
+    /// <summary>
+    /// The map MainGame is built from: a checked copy of the one last handed to Register, or Map.
+    /// </summary>
+    private static string[] activeMap = Map;
+
     /// <summary>
     /// Money put into GlobalResourcesManager.CurrentMoney each time MainGame is built.
     /// </summary>
@@ -41,9 +50,14 @@
     /// <summary>
     /// The order sets the build index: MainMenu comes first, so Player's LoadScene(0) opens it.
     /// AddScene replaces by name, so calling this on every Start still leaves two entries.
-    /// </summary>
-    public static void Register()
-    {
+    /// map, in the same form as Map, sets the terrain the next MainGame is built from; left out or
+    /// null, it goes back to Map. A copy is kept, so changing the array afterwards has no effect.
+    /// A map with no rows, a null row, rows of different widths or a cell that isn't one known
+    /// letter throws ArgumentException here, before either scene is registered.
+    /// </summary>
+    public static void Register(string[] map = null)
+    {
+        activeMap = Checked(map ?? Map);
         EngineHost.AddScene("MainMenu", MainMenu);
         EngineHost.AddScene("MainGame", MainGame);
     }
@@ -93,17 +107,18 @@
         var tiles = ScriptableObject.CreateInstance<TilesDefinition>();
         // One Tile per terrain letter. The same objects fill the TilesDefinition slots and the
         // tilemap cells, so a cell's tile is the very asset in the matching slot.
-        var terrain = "CFTMVW".ToDictionary(letter => letter, letter => (TileBase)ScriptableObject.CreateInstance<Tile>());
+        var terrain = TerrainLetters.ToDictionary(letter => letter, letter => (TileBase)ScriptableObject.CreateInstance<Tile>());
         (tiles.City, tiles.Field, tiles.Forest, tiles.Meadow, tiles.Village, tiles.Water) = (terrain['C'], terrain['F'], terrain['T'], terrain['M'], terrain['V'], terrain['W']);
-        // Map rows run top first but tilemap y grows upward, so text row r goes to y = Map.Length
-        // - 1 - r: the first row, "W W F T M F", lands on y = 4. Only each cell's first letter is
-        // looked up, and an unknown letter throws from the dictionary.
-        for (int row = 0; row < Map.Length; row++)
-        {
-            var cells = Map[row].Split(' ');
+        // Map rows run top first but tilemap y grows upward, so text row r goes to y =
+        // activeMap.Length - 1 - r: with the default Map, the first row, "W W F T M F", lands on
+        // y = 4. Register has already checked that every cell is a single known letter, so the
+        // dictionary lookup can't miss.
+        for (int row = 0; row < activeMap.Length; row++)
+        {
+            var cells = activeMap[row].Split(' ');
             for (int column = 0; column < cells.Length; column++)
             {
-                tilemap.SetTile(new Vector3Int(column, Map.Length - 1 - row, 0), terrain[cells[column][0]]);
+                tilemap.SetTile(new Vector3Int(column, activeMap.Length - 1 - row, 0), terrain[cells[column][0]]);
             }
         }
         // TileGenerator gets tiles before its prefab slots are filled below; this works only
@@ -342,4 +357,42 @@
             make(value, Enum.GetName(typeof(T), value));
         }
     }
+
+    /// <summary>
+    /// Checks a map in Map's form and returns a copy of it. Every row must split on single spaces
+    /// into as many cells as the first row, and every cell must be exactly one of TerrainLetters,
+    /// so a double space, which gives an empty cell, is rejected too.
+    /// </summary>
+    private static string[] Checked(string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A map needs at least one row.", "map");
+        }
+        int width = 0;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row] == null)
+            {
+                throw new ArgumentException($"Map row {row} is null.", "map");
+            }
+            var cells = rows[row].Split(' ');
+            if (row == 0)
+            {
+                width = cells.Length;
+            }
+            else if (cells.Length != width)
+            {
+                throw new ArgumentException($"Map row {row} has {cells.Length} cells, expected {width}.", "map");
+            }
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (cells[column].Length != 1 || TerrainLetters.IndexOf(cells[column][0]) < 0)
+                {
+                    throw new ArgumentException($"Map cell \"{cells[column]}\" at row {row}, column {column} is not one of {TerrainLetters}.", "map");
+                }
+            }
+        }
+        return (string[])rows.Clone();
+    }
 }
